A creator can remove a saved question in Ask WelriTia, but has no way to drop a single recent one, so a mistyped or unwanted question stays in the list. The page view model should offer a command that removes one recent question for good, leaving the other recent and saved questions alone.

The page view model has RemoveSavedQuestionAsync for saved questions, and nothing equivalent next to it for recent ones. HasRecentQuestions is simply RecentQuestions.Count > 0, and its summary explains an empty list only as the state before the first search. Once entries can be taken out, the list can also become empty later, so that summary has to say so.

I want a relay command that takes the question text, like the saved one, because the text is all a list row holds. A command that clears everything would be shorter, but it would throw away useful history to get rid of one bad entry. I match without regard to case. Unlike a plain remove-and-write, I return before persisting when nothing matches. PersistQuestionsAsync probably writes the saved and recent lists together, so a call made before the stored lists are loaded could otherwise replace them with empty ones. With the early return, an empty RecentQuestions never leads to a write.

Take RecentQuestions holding "Who are my regulars?" and "What do I know about @username?". Today no command here takes either one out. With the new command, passing "who are my regulars?" removes the first entry despite the different casing, the count goes from 2 to 1, and HasRecentQuestions stays true. Removing the other brings the count to 0 and HasRecentQuestions to false, which is why NotifyQuestionLists has to run after the removal. A null or blank argument equals no real question, so it falls into the same early return and needs no guard of its own.

Tests should pin down the case-insensitive match, that the remaining recent questions keep their order, that SavedQuestions is unchanged both in memory and after a reload, and that an unknown question causes no setting write. The page markup still has to bind a button to the command; that is separate from the behaviour here.

@@ -123,7 +123,9 @@
     public AskWelriTiaViewModel Ask { get; }
     public HandsFreeViewModel? HandsFree { get; }
 
-    /// <summary>No recent-questions list to show before the first search.</summary>
+    /// <summary>
+    /// False before the first search, and again once the last recent question is removed.
+    /// </summary>
     public bool HasRecentQuestions => RecentQuestions.Count > 0;
 
     /// <summary>
@@ -208,6 +210,22 @@
     }
 
     [RelayCommand]
+    private async Task RemoveRecentQuestionAsync(string? question)
+    {
+        // Matching ignores case. Nothing is persisted unless an entry was removed, so a call made
+        // before the stored lists are loaded cannot overwrite them.
+        var existing = RecentQuestions.FirstOrDefault(x => string.Equals(x, question, StringComparison.OrdinalIgnoreCase));
+        if (existing is null)
+        {
+            return;
+        }
+
+        RecentQuestions.Remove(existing);
+        await PersistQuestionsAsync();
+        NotifyQuestionLists();
+    }
+
+    [RelayCommand]
     private async Task RemoveSavedQuestionAsync(string? question)
     {
         if (string.IsNullOrWhiteSpace(question))
